When an effect description carries a bad effect name or section type, the error text doesn't say which entry is wrong. The messages should quote the bad value, and for a section also name its effect, so whoever maintains the XML can find the mistake.

GetEffectType catches every parse failure and throws an Exception whose whole text is "Unknown type of Effect". The rejected name is absent, and the original exception is discarded with it. GetSectionType has the opposite problem: its catch block only rethrows, so the reader gets whatever Enum.Parse says. That text knows nothing about sections or effects, and at best it repeats the bad word.

Both methods already hold the attribute text they fail on, so the cheapest useful fix is to word the message there. I read the attribute into a local before the try, so the parse and the message use the same string. A section type alone is a weak clue, since many effects can have sections, so that message also gives _effectType. This relies on the effect's own name being parsed before its sections, and I note that in a comment. Checking the value with Enum.IsDefined up front would be an alternative, but it would also reject numeric values that Enum.Parse accepts today, and only the wording should change.

With name="Absorbb" the present text is "Unknown type of Effect"; it becomes Unknown type of Effect: "Absorbb". With type="Subjct" under the Absorb effect, the bare ArgumentException from Enum.Parse becomes one reading Unknown type of Section "Subjct" in Effect "Absorb". A missing attribute comes back from GetAttribute as an empty string, so the message shows empty quotes, which still points to the gap.

Exception types matter to anyone catching them. The effect case stays a plain Exception, and the section case stays an ArgumentException. I catch only ArgumentException there, so an overflow from an oversized number still passes through untouched. Both keep the parse error as the inner exception. EffectMetaInfoProvider constructs these objects from XML; it probably doesn't compare message text, but that's worth checking. Tests should pin both messages, the exception types, the inner exceptions and the empty attribute.

@@ -160,27 +160,32 @@
 
 		private EffectType GetEffectType( XmlElement element )
 		{
+			string name = element.GetAttribute( "name" );
 			try
 			{
-				return (EffectType)Enum.Parse( typeof( EffectType ), element.GetAttribute( "name" ) );
-			}
-			catch
-			{
-				// Any parse failure, including an unknown name, is replaced by this generic
-				// exception, and the original exception is dropped.
-				throw new Exception( "Unknown type of Effect" );
+				return (EffectType)Enum.Parse( typeof( EffectType ), name );
+			}
+			catch( Exception ex )
+			{
+				// Any parse failure, including an unknown name, is reported with the rejected
+				// name; the original exception is kept as the inner one.
+				throw new Exception( string.Format( "Unknown type of Effect: \"{0}\"", name ), ex );
 			}
 		}
 
 		private SectionType GetSectionType( XmlElement element )
 		{
+			string type = element.GetAttribute( "type" );
 			try
 			{
-				return (SectionType)Enum.Parse( typeof( SectionType ), element.GetAttribute( "type" ) );
-			}
-			catch
-			{
-				throw;
+				return (SectionType)Enum.Parse( typeof( SectionType ), type );
+			}
+			catch( ArgumentException ex )
+			{
+				// The effect's own name is parsed before its sections, so _effectType tells
+				// which effect holds the bad section.
+				throw new ArgumentException(
+					string.Format( "Unknown type of Section \"{0}\" in Effect \"{1}\"", type, _effectType ), ex );
 			}
 		}
 		#endregion // Private Methods
